Mission statistics have a field for the volume of transported goods, but recording items only raises their count, and resetting or accumulating statistics passes the volume by. Let a caller record delivered items with the volume of a single item and get back the volume that was added. Taking items back should take their volume back too. The volume should start at zero after a reset and be summed when statistics are added together. The average volume per item should also be readable, giving 0 when there are no items. Recording items by count alone must work as it does today.

The statistics already declare transportedVolume next to transportedItems, but nothing in the item path feeds it. addStats_Items takes one int, adds it to Mission.stats.transportedItems and logs a warning line. Reset sets reward and transportedItems and then moves on to the traffic counters, and Add sums reward and transportedItems and then does the same. So the volume is a declared figure that is not recorded with items, not cleared and not accumulated.

Recording alone would not be enough, because the other two gaps would spoil the number at once. Mission keeps one static _stats object, takes a result from it with GetCopy and calls Reset on it. If Reset leaves the volume alone, the next mission starts with the previous one's goods. The copy is probably built through Add, so a volume that Add skips would not reach the result either. Recording, Reset and Add therefore have to change together.

For recording I want a second form of addStats_Items that takes the count and the volume of one item. Passing a total would be the obvious alternative, but then the caller has to multiply, and has to keep the signs of two arguments in step. With a per-item volume the count decides the direction: a positive count adds volume and a negative one takes it back, which matches the existing method, where a negative val already lowers transportedItems. I ignore the sign of the per-item volume, since a single item cannot have a negative size. The method returns the volume it added, so a caller can show it without repeating the arithmetic.

I leave the one-argument method as it is instead of giving it an optional parameter. Its void signature, its effect on the count and its log text stay the same for anyone who calls it. It does get a comment, because items counted that way carry no volume and so pull the average down, which somebody mixing the two forms ought to know.

Take four items of 2.5 each, starting from zero. Today the only way to record them is addStats_Items with 4, which leaves transportedItems at 4 and transportedVolume at 0. With the new form the count is again 4, the volume becomes 10 and 10 is returned. Taking one of them back with a count of -1 returns -2.5 and leaves 3 items with 7.5. Adding statistics with a volume of 10 to a total that holds 6 leaves 6 today and gives 16 afterwards; a Reset at 10 leaves 10 today and gives 0 afterwards.

The average belongs here as a read-only property, computed from the two totals whenever it is read. Storing it would be wrong, as averages cannot be summed in Add the way the other figures are. It also means I introduce no new field, so whatever saves these statistics keeps the same set of fields. With zero items the division would give NaN or infinity, so the property returns 0 for a count of zero or below, which a run of negative counts could produce.

One point about the average needs care. Mission assigns Result.transportedItems from PrimaryEntry.GoodItems, so on a result the count can differ from the number of items recorded with a volume. The property then divides the recorded volume by that assigned count. I think that is acceptable for a plain ratio of two public fields, and the comment says exactly what is divided. It still has to be checked whether any other code assigns transportedVolume directly and expects it to survive a Reset; that would be a surprising thing to rely on.

Tests should pin the four-item example, the same call with -2.5 as the item volume giving the same 10, and the negative count. They should also check that Reset brings the volume to 0, that Add sums it, that the average is 0 without items, and that the one-argument method raises the count while leaving the volume untouched.

@@ -17,7 +17,7 @@
 	public float reward; // reward if the mission is accomplished
 	public int transportedItems; // transported item count
 
-	public float transportedVolume; // transported item volume
+	public float transportedVolume; // total volume of the items recorded with a volume
 
 	public int trafficOffenses; // count of violations (incorrect overtakes, speeding, redlight drive)
 	public int trafficRedlights; // count of red-lights passed
@@ -34,6 +34,19 @@
 	}
 
 	/// <summary>
+	/// Average volume per item, transportedVolume divided by transportedItems: 4 items with a
+	/// volume of 10 give 2.5. Without any items it is 0.
+	/// </summary>
+	public float volumePerItem{
+		get{
+			if( transportedItems <= 0 )
+				return 0f;
+
+			return transportedVolume / transportedItems;
+		}
+	}
+
+	/// <summary>
 	/// Net earnings: money 300, fines 50 and damages 25 give 225; reward is not part of this sum.
 	/// </summary>
 	public float sum{
@@ -46,6 +59,7 @@
 		damages=0f;
 		reward=0f;
 		transportedItems=0;
+		transportedVolume=0f;
 
 		trafficOffenses=0;
 		trafficRedlights=0;
@@ -61,6 +75,7 @@
 		fines += stats.fines;
 		reward += stats.reward;
 		transportedItems += stats.transportedItems;
+		transportedVolume += stats.transportedVolume;
 
 		trafficOffenses += stats.trafficOffenses;
 		trafficRedlights += stats.trafficRedlights;
@@ -78,6 +93,25 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Counts items together with their volume. itemVolume is the volume of a single item with the
+	/// sign ignored, so 4 items of 2.5 or -2.5 add 10, which is returned. A negative val takes
+	/// items and their volume back, so -1 item of 2.5 returns -2.5.
+	/// </summary>
+	public static float addStats_Items ( int val, float itemVolume ){
+		float volume = val * Mathf.Abs(itemVolume);
+
+		Mission.stats.transportedItems += val;
+		Mission.stats.transportedVolume += volume;
+
+		Debug.LogWarning( "addMissionStats() Items: items " + val.ToString() + " volume " + volume.ToString() );
+		return volume;
+	}
+
+	/// <summary>
+	/// Counts items without a volume; transportedVolume stays as it is, so these items lower
+	/// volumePerItem.
+	/// </summary>
 	public static void addStats_Items ( int val ){
 		Mission.stats.transportedItems += val;
 		Debug.LogWarning( "addMissionStats() Items");
